In two-way mode the line function always reaches its top exactly halfway through Time, so the climb and the fall are equally long. A quick rise with a slow decay, or the reverse, cannot be expressed. Let users choose where within Time the top falls, from the very start to the very end, treating out-of-range choices as the nearest end. The choice must survive copying and saving to and loading from XML. Lines that leave it alone must keep their present values and produce the same XML, and one-way mode must not change.

The two-way branch of F derives a single number, time2, as Time/2 and uses it for everything: it is the point where the climb stops, the divisor of the climb and the divisor of the fall. That is why the shape is always symmetric. TwoWay itself is a plain bool, so it can only turn the fall on or off, and it says nothing about how Time is shared between the two parts. Changing Time or TimeOffset does not help either, because time2 depends only on Time, and TimeOffset only lengthens the wrap period.

What I want is one extra number, the place of the top as a share of Time. A share suits this better than an absolute time, because it keeps its meaning when somebody later changes Time, and a top that lies beyond the end of Time cannot arise once the share is held between 0 and 1. Two separate durations for climb and fall would be the other route, but they would compete with Time over how long the ramp lasts. With a share, Time stays the only length, rise is Time*PeakPosition and fall is whatever remains.

A worked case shows the difference. Take Time 4, TimeOffset 0 and x = 1. Today time2 is 2 and the result is 1/2 = 0.5. With the top at 0.25, rise is 1 and fall is 3, so x = 1 is no longer below rise and the result is exactly 1, the top. At x = 3 the present code gives 1-(1.5-1) = 0.5. With the top at 0.25 it becomes 1-(3/3-1/3), about 0.333, because the fall is now stretched over three units.

The default has to be 0.5, and I want it to give the very same doubles as now, not merely close ones. The natural way to write the fall is 1 - (x - rise)/fall, but that rounds in a different order from the present 1 - ((x/time2) - 1) and could differ in the last bit. If I write it as x/fall - rise/fall instead, then at 0.5 both rise and fall equal Time/2, rise/fall is exactly 1, and the expression collapses into the present one. This relies on Time being a floating-point property, which it probably is, given the comparison with 0.001. The form looks slightly odd, so it deserves a comment.

The ends of the range need care. With the top at 0, rise is 0, so x = 0 goes straight to the falling branch and gives 1, and with Time 4 the value at x = 3 is 1-(0.75-0) = 0.25. A negative x with a positive Time still enters the climbing branch and divides by zero, but that yields negative infinity, which the existing clamp turns into 0, the value a negative x gets today. With the top at 1, fall is 0, and an x at or beyond Time would compute infinity minus infinity. That is NaN, and it would slip through both clamps. So the falling branch must only run when fall is not 0, which leaves loadedValue2 at its initial 0.

Zero is also the right answer there. Past Time, when TimeOffset is positive, the present two-way ramp rests at 0: for Time 4, TimeOffset 1 and x = 4.5 it computes 1-(2.25-1) = -0.25 and clamps it. A top at the very end should climb to the end of Time, drop, and then rest at 0 in the same way. The early return for a near-zero Time stays ahead of every division, and only its comment needs to name the new divisors.

Out-of-range values are best handled in the setter, so that F, saving and copying all work with a share that is already valid. Values above 1 become 1, and anything that is not greater than 0 becomes 0. Because the test is phrased as value > 0, NaN also ends up at 0 and does not travel into the arithmetic. Throwing would be harsher than the rest of this class, which clamps its results and swallows a bad XML value.

For XML I write the share only when it differs from the default, so lines that do not use it save as they do now. Omitting it has a consequence on loading: a missing attribute has to mean the middle, otherwise loading into an instance that already holds another share would keep the old one. I therefore reset to the default first and then try to parse, inside the same kind of silent try block that TwoWay has. The number is written and read with the invariant culture, since a decimal comma would otherwise make files depend on the machine. I still have to check that the base class does not use an attribute called peak.

Clone assigns each property by hand, so the share must be copied there too, or a copied line would silently become symmetric again. Existing callers need nothing: one creates the function with no settings, the other sets only TwoWay in an initializer, and both get the middle.

Tests should pin the default at several x values against today's formula, then x = 1 and x = 3 with the top at 0.25. They should also cover tops at 0 and 1, including x = 4.5 with TimeOffset 1, which must give 0 and not NaN. On the storage side I would check a round trip of 0.25 under a culture with a decimal comma, the absence of the attribute at the default, and the reset when such XML is loaded into an instance holding another share. One more check is that a clone keeps the share.

@@ -1,9 +1,11 @@
 /*
  * Produces a ramp from 0 to 1. In one-way mode it climbs over Time and then restarts. In two-way
- * mode it climbs over the first half of Time and falls back over the second half. Clone and the
- * XML overrides carry TwoWay along with the base properties.
+ * mode it climbs until PeakPosition, a share of Time, and falls back over the rest of Time. By
+ * default the peak is in the middle, so both halves are equally long. Clone and the XML overrides
+ * carry TwoWay and PeakPosition along with the base properties.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 namespace TorveRia.Common.PropertyValues;
 
@@ -14,25 +16,46 @@
     /// </summary>
     public bool TwoWay { get; set; }
 
+    // The middle of Time: the climb and the fall are equally long.
+    private const double DefaultPeakPosition = 0.5;
+
+    private double _peakPosition = DefaultPeakPosition;
+
+    /// <summary>
+    /// Position of the peak in two-way mode as a share of Time, from 0 (only falls) to 1 (only climbs).
+    /// Values outside this range are moved to the nearest end. One-way mode ignores it.
+    /// </summary>
+    public double PeakPosition
+    {
+        get => _peakPosition;
+        // NaN is not greater than 0 either, so it is stored as 0 and never reaches F.
+        set => _peakPosition = value > 0 ? Math.Min(value, 1) : 0;
+    }
+
     public override PropertyFunctionType Type => PropertyFunctionType.Line;
 
     internal override double F(double x)
     {
         if (TwoWay)
         {
-            var time2 = Time/2;
-            // The wrap period is Time+TimeOffset, not Time alone. Example: Time 4, x = 3 gives
-            // time2 = 2, and since 3 ≥ 2 the result is 1-(1.5-1) = 0.5.
+            var rise = Time*PeakPosition;
+            var fall = Time - rise;
+            // The wrap period is Time+TimeOffset, not Time alone. Example: Time 4, x = 3 and the
+            // peak at 0.5 give rise = 2 and fall = 2, and since 3 ≥ 2 the result is 1-(1.5-1) = 0.5.
+            // With the peak at 0.25, rise = 1 and fall = 3, and the result is 1-(1-1/3) = 1/3.
             x %= Time+TimeOffset;
-            // A near-zero Time returns 0 before any division by Time or time2 takes place.
+            // A near-zero Time returns 0 before any division by rise or fall takes place.
             if (Math.Abs(Time) < 0.001)
                 return 0;
             double loadedValue2 = 0;
-            if (x < time2)
-                loadedValue2 = x/time2;
-            else
+            if (x < rise)
+                loadedValue2 = x/rise;
+            // With the peak at 1 there is no fall: past the end of Time the value stays 0.
+            else if (fall != 0)
             {
-                loadedValue2 = 1 - ((x/time2) - 1);
+                // Two quotients instead of (x-rise)/fall: with the peak in the middle rise/fall is
+                // exactly 1, so the rounding does not depend on the general form.
+                loadedValue2 = 1 - (x/fall - rise/fall);
             }
             if (loadedValue2 > 1) loadedValue2 = 1;
             if (loadedValue2 < 0) loadedValue2 = 0;
@@ -63,6 +86,7 @@
         clone.OffsetY = OffsetY;
         clone.TimeOffset = TimeOffset;
         clone.TwoWay = TwoWay;
+        clone.PeakPosition = PeakPosition;
         return clone;
     }
 
@@ -73,6 +97,13 @@
         // bool.ToString writes "True" or "False", which bool.Parse in LoadFromXml reads back.
         lAttribute.Value = TwoWay.ToString();
         node.Attributes.Append(lAttribute);
+        // The default position is left out; LoadFromXml takes a missing "peak" as the default.
+        if (PeakPosition != DefaultPeakPosition)
+        {
+            var peakAttribute = document.CreateAttribute("peak");
+            peakAttribute.Value = PeakPosition.ToString("R", CultureInfo.InvariantCulture);
+            node.Attributes.Append(peakAttribute);
+        }
     }
 
     public override void LoadFromXml(XmlDocument document, XmlNode node)
@@ -88,5 +119,16 @@
         catch
         {
         }
+        // SaveToXml omits "peak" at the default position, so start from the default here.
+        // A malformed "peak" value is swallowed and the default stays.
+        PeakPosition = DefaultPeakPosition;
+        try
+        {
+            if (node.Attributes["peak"] != null)
+                PeakPosition = double.Parse(node.Attributes["peak"].Value, CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+        }
     }
 }
